A profit rate carries a start and an end date, but nothing on the record says what they mean for a given day. Anyone who needs the rate valid on a date must compare the two nullable values by hand, where an empty end or a time of day easily gives a wrong answer. We want to ask a rate whether it applies on a day, both end days included and an empty date meaning no limit, and to pick a profit's rate for a date from a set of rows. Rates by agreement are left out, and the latest start wins.

The record exposes Dat1 and Dat2 as plain nullable properties: the getters return the stored fields and the setters go through SetProperty. Nothing at those lines says whether the end day counts, or what an empty value stands for. The pair is clearly a period, probably the days on which the rate applies, yet the class offers no way to ask about it. The table class likewise ends after handing out its descriptors, so it gives no help in choosing among rows.

The need is real because the obvious comparison is wrong in C#. Take a rate of 350 with Dat1 at 1 January 2020 and Dat2 null, a combination the program's dataset tests already build. Today the row yields only those two values, and a caller who writes date <= rate.Dat2 gets false for every date, since a lifted comparison with null is false. An open-ended rate would then never apply. With the new method, IsInEffect for 15 March 2021 returns true, because the start is not later and the missing end is treated as no limit. For 31 December 2019 it returns false.

The time of day is the second trap. If Dat2 is 31 December 2020 at midnight and the caller passes 31 December 2020 at 15:00, a direct comparison says the rate has ended, although its last day is still running. I therefore reduce the argument and both bounds to their Date part before comparing. The same call then returns true, and 1 January 2021 returns false. Both end days are inclusive, which is the usual reading of a period entered as two days. I still have to check that it agrees with how existing rows are filled in: if one period ends on the day the next begins, both cover that day.

That overlap is why picking a row needs a stated rule and not just the first match. SelectForDate walks the rows it is given, keeps those of the requested profit that are in effect, and prefers the latest Dat1, with an empty Dat1 counting as the earliest. If one row runs from 1 January to 1 July 2020 and another starts on 1 July 2020 with no end, asking for 1 July returns the second whatever the order of the rows. Only two rows with equal starts depend on order, and there the first one stays. When nothing fits, the result is null, and the caller decides what that means.

Rates by agreement are skipped in the selection. Contracts and user profits hold a ProfitRateId of their own and read the rate through it, so an agreed rate is probably meant only for those who point at it. Letting it win a general lookup would hand one customer's terms to everybody. IsInEffect itself ignores the flag, because the question whether a period covers a day is the same for both sorts of rate.

I let the selection take the rows as an argument instead of having the table enumerate itself. How the base table exposes its rows is not something I want to rest on here, and a static method over a sequence works equally for a loaded table, a filtered list or a handful of rows in a test. The cost is one extra argument and the import of System.Collections.Generic. The day check sits on the row, since it needs only that row's two fields.

Nothing existing changes its result. The properties keep their types, attributes and setters, and the additions to the row are a method and comments, which XML serialization does not pick up. The descriptor array is returned as before, so the stored columns stay as they are. The profit class already has its own handling of a missing rate, and I leave it alone; moving it to the new selection would be a separate decision, after comparing the rules.

Tests should pin the day before the start, the start day, the end day with an afternoon time and the day after it, then each bound empty and both empty. A period whose end lies before its start should never apply. For the selection, I want the shared boundary day in both row orders, a row of another profit, an agreed rate that would otherwise win, and an empty sequence returning null.

@@ -3,8 +3,11 @@
  * CTableBillProfitRate lists six column descriptors and hands them out through an array built on
  * first request, while BillProfitRate holds one row's values. Every setter except id goes through
  * SetProperty, and the ProfitId foreign key resolves to a BillProfit through the owning database.
+ * Dat1 and Dat2 bound the days on which a rate applies: a row can be asked about a date, and the
+ * table class picks the row of a profit for a date.
  */
 using System;
+using System.Collections.Generic;
 using Dataset;
 
 namespace NortaTro
@@ -54,6 +57,24 @@
             }
             return _fd;
         }
+
+        /// <summary>
+        /// Picks from the given rows the rate of a profit that is in effect on a date. Rates by
+        /// agreement are skipped. If several rows cover the date, the latest Dat1 wins, an empty
+        /// Dat1 counting as the earliest. Returns null if no row fits.
+        /// </summary>
+        public static BillProfitRate SelectForDate(IEnumerable<BillProfitRate> rates, int profitId, DateTime date)
+        {
+            BillProfitRate found = null;
+            foreach (BillProfitRate rate in rates)
+            {
+                if (rate.ProfitId != profitId || rate.ByAgreement || !rate.IsInEffect(date))
+                    continue;
+                if (found == null || (rate.Dat1 ?? DateTime.MinValue) > (found.Dat1 ?? DateTime.MinValue))
+                    found = rate;
+            }
+            return found;
+        }
     }
 
     public class BillProfitRate : BObject, B1Object
@@ -77,11 +98,17 @@
             get { return _rate; }
             set { SetProperty(ref _rate, value); }
         }
+        /// <summary>
+        /// First day on which the rate applies; null means no lower limit.
+        /// </summary>
         [System.Xml.Serialization.XmlElement]public DateTime? Dat1
         {
             get { return _dat1; }
             set { SetProperty(ref _dat1, value); }
         }
+        /// <summary>
+        /// Last day on which the rate applies, included; null means no upper limit.
+        /// </summary>
         [System.Xml.Serialization.XmlElement]public DateTime? Dat2
         {
             get { return _dat2; }
@@ -108,5 +135,17 @@
                 ProfitId = (value == null) ? 0 : value.id;
             }
         }
+
+        /// <summary>
+        /// Tells whether the rate applies on the day of the given date. Whole days are compared,
+        /// so a time of day in the argument or in the bounds has no influence.
+        /// </summary>
+        public bool IsInEffect(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (_dat1.HasValue && day < _dat1.Value.Date)
+                return false;
+            return !_dat2.HasValue || day <= _dat2.Value.Date;
+        }
     }
 }
